SheetView can only say which table covers a single cell. Code that works on a selection or any other block has to probe it cell by cell with GetTable and weed out repeats. Add a public GetTablesInRange that takes row, column, row count and column count and returns all tables touching the block. It should accept -1 for all rows or all columns, and return an empty array when no table matches.

GetTable takes one row and one column, asks TableViewManager.GetTableAt, and returns a TableView or null. That is the right shape for a single cell but a poor one for a block. Suppose a table occupies rows 3 to 6 and columns 2 to 5. For the ten by ten block starting at (0, 0), the corners (0, 0), (0, 9), (9, 0) and (9, 9) all give null, although the table lies wholly inside. A caller has to probe every cell to be sure, and then meets the same TableView up to sixteen times.

The table manager already has a block query, GetTablesInRange, which takes the same four integers and yields a list of ITableRange. I want the sheet to offer that publicly, with results typed as TableView like those of GetTable. Looping over GetTable inside the sheet would also work, but it costs rowCount times columnCount lookups and needs its own removal of duplicates. Putting the query beside GetTable also lets it use the same opening test, so a sheet with no manager or no tables is answered without a search.

With no match I return an empty array, not null. One table that is absent is naturally null, but a set of tables with no members is simply empty, and callers will mostly write a foreach over it. The comment at the top of the file says that table lookups return null when the sheet has no tables. That would stop being true for this method, so the comment has to tell the two cases apart. GetTable itself keeps its null result.

Whole rows and columns need a decision, since -1 is the natural way to ask about them. A row of -1 becomes 0 with RowCount rows, and a column of -1 becomes 0 with ColumnCount columns, whatever count came with it. So (-1, 2, -1, 1) on a 500-row sheet is searched as (0, 2, 500, 1) and finds the example table, while (7, 2, 3, 1) starts just below it and gives an empty array. I expand these values before calling the manager because I do not want the public behaviour to depend on how the manager reads negative indexes. Entries that are not TableView objects are skipped, which matches the cast in GetTable, and the order is the one the manager returns.

A test should pin down the ten by ten block returning exactly one table, the block below it returning none, and a block over two tables returning both. It should also cover -1 on each axis and on both together, and a sheet without tables giving an array of length zero. Whether a block that only partly overlaps a table counts is up to the manager; its name suggests that it does, but that still has to be checked, so one case should overlap by a single edge row.

@@ -1,7 +1,8 @@
 /*
  * Connects a sheet to its table manager, its auto-filter sort state, its formula models and its
- * row-height model. Table lookups go through TableModel and return null when the sheet has no
- * tables. Enhanced sorting lives on the worksheet's AutoFilter.Sort object, and SortApplier
+ * row-height model. Table lookups go through TableModel; a lookup of one table returns null when
+ * the sheet has no tables, while GetTablesInRange returns an empty array. Enhanced sorting lives
+ * on the worksheet's AutoFilter.Sort object, and SortApplier
  * converts it to and from ComplexSortInfo arrays. Moves and formula fills act only when the data
  * model is a WorksheetDataModel and do nothing otherwise. ApplyLegacyBehaviors maps legacy
  * behavior bits onto parent axis and style models, protection, filter mode and formula behavior,
@@ -190,6 +191,39 @@
 			if (TableModel != null && TableModel.Count > 0)
 				return TableViewManager.GetTableAt(row, column) as TableView;
 			return null;
+		}
+
+		/// <summary>
+		/// Returns every table that touches the given block of cells, or an empty array when there
+		/// is none. A row of -1 means all rows and a column of -1 means all columns.
+		/// </summary>
+		public TableView[] GetTablesInRange(int row, int column, int rowCount, int columnCount)
+		{
+			List<TableView> tableViews = new List<TableView>();
+			if (TableModel != null && TableModel.Count > 0)
+			{
+				// The count passed along with a -1 index is ignored.
+				if (row == -1)
+				{
+					row = 0;
+					rowCount = RowCount;
+				}
+				if (column == -1)
+				{
+					column = 0;
+					columnCount = ColumnCount;
+				}
+				List<ITableRange> tables = TableViewManager.GetTablesInRange(row, column, rowCount, columnCount);
+				if (tables != null)
+				{
+					foreach (ITableRange tableRange in tables)
+					{
+						if (tableRange is TableView tableView)
+							tableViews.Add(tableView);
+					}
+				}
+			}
+			return tableViews.ToArray();
 		}
 
 		/// <summary>
